The file repeatedly warns that LedMode, SceneType and PatternType number the same effects differently, and that callers must convert between them by name. It offers nothing that does this. Every caller has to write its own mapping, or cast the number and silently get the wrong effect. Under a plain cast, a saved SceneType.Off comes back as PatternType.Random.

I want one shared, by-name conversion next to the enums:

- between SceneType and PatternType, in both directions;
- between LedMode and SceneType, in both directions.

Values with no counterpart must come back as a clear "none" rather than a wrong effect. No stored number may change.

The SceneType summary already gives the rule: "convert between them by name, not by number". PatternType's summary says its values are not grouped by age of addition, and LedMode's says its numbers may be stored or exchanged. So the three enums describe overlapping sets of effects with unrelated numbering. Yet the file has nothing that turns one into another. The rule is stated but not provided, and every piece of code that needs a conversion has to write its own.

A numeric cast shows how easy the mistake is. SceneType.Off is 5, and (PatternType)5 is PatternType.Random, not PatternType.Off, which is 8. SceneType.Wave is 7, while PatternType.Wave is 6. Going the other way, (SceneType)PatternType.Wave gives 6, which is SceneType.DFlash. Between LedMode and SceneType it is worse still: LedMode.StillMode is 2, and (SceneType)2 is SceneType.Beat. None of these casts fails. They quietly pick a different effect, and that matches the warning in the comments.

C# enums cannot carry methods. The natural home is therefore a static class of extension methods in the same namespace, placed right after PatternType. A caller can then write scene.ToPatternType() or mode.ToSceneType(), and the conversion sits beside the enums whose comments ask for it. I will name the class LedModeConvert. I will point the SceneType, PatternType and LedMode summaries at it, so the existing advice becomes something a reader can follow.

The code itself suggests a few other approaches, and I reject them:

- **Enum.Parse on ToString().** The member names do not line up exactly. LedMode appends "Mode" to most members. Its mono entries are spelled StartSlideMode and ExpiosionMode, while SceneType and PatternType say StarSlide and Explode. A string round trip would throw or need a pile of special cases anyway, and it would hide the mapping behind reflection.
- **A Dictionary.** This would need a new using for System.Collections.Generic and buys nothing over a switch.

An explicit switch per direction keeps every pair visible and reviewable. Each case names enum members directly, so renaming a member breaks the build instead of silently mapping to nothing.

Which pairs do I cover?

- **SceneType and PatternType.** These are the two the comments explicitly contrast. SceneType has sixteen real scenes, and every one has a PatternType member of the same name: Still, Breath, Beat, MixColor, Flash, Off, DFlash, Wave, StarSlide, Meteor, Shaking, Explode, Recover, DoubleMeteor, ColorStack and ColorRain. That direction is total except for SceneType.No. The reverse direction is partial, because PatternType has many entries with no scene, such as Random, Auto, the DDR and keyboard patterns, and the VGA and monitor patterns.
- **LedMode and SceneType.** This pair matters because LedMode is the mode the library actually drives. Its mono effects mirror the SceneType list in the same order: DFlash, StartSlide, Meteor, Shaking, Expiosion, Recover, DoubleMeteor. The basic modes Off, Still, Breath, Beat, Flash and Wave match by name once the "Mode" suffix is dropped.

I do not add a LedMode to PatternType conversion. Several candidate pairs rest on names that differ in more than a suffix, for example SWaveMode1 against SWave, or RandomByIT8297 against MCURandom. I would rather not guess at those. A caller can still go from LedMode through SceneType to PatternType for every effect that has a scene.

The "no counterpart" results need care.

- **SceneType and LedMode.** Both enums already have sentinels: SceneType.No = -1 and LedMode.Unknown = -1. Unmapped values fall to those, which is the meaning those members already carry.
- **PatternType.** It has no sentinel. Adding one would mean inventing a new number in an enum whose values are stored and exchanged, which the task forbids. So the SceneType to PatternType direction returns a nullable PatternType and gives null for SceneType.No. A cast of an undefined integer, such as (SceneType)99, also yields null. Any other choice would return a real pattern the caller never asked for.

PatternType has both ColorStack (18) and ColorStack_Mono (20), and likewise ColorRain and ColorRain_Mono. The by-name rule maps SceneType.ColorStack to PatternType.ColorStack, since that is the member carrying the same "Mono - Siren" comment. In reverse, the _Mono variants have no scene of their own name, so they give SceneType.No. This keeps the mapping a strict by-name one instead of folding two patterns into one scene.

LedMode.DarkOff is described as the dark-off of the monochrome boards. It is tempting to send it to SceneType.Off. But its name is not Off, and LedMode.Off already maps there, so DarkOff gives SceneType.No. The other LedMode entries without a scene also give SceneType.No: AutoMode, RandomMode, SceneMode, ConditionMode, SWaveMode1, RandomByIT8297, Wave1 and Wave2. From the other side, SceneType.MixColor, ColorStack and ColorRain have no LedMode counterpart and give LedMode.Unknown.

The two LedMode members whose spelling differs from their scene are the ones a future reader is most likely to doubt. So I also annotate StartSlideMode and ExpiosionMode with the SceneType member they convert to. I leave the existing Chinese descriptions in place and only append the pointer.

Here is what changes for example inputs:

- **SceneType.Off.** A cast to PatternType gives Random (5). ToPatternType() gives PatternType.Off (8).
- **PatternType.Wave.** A cast gives SceneType.DFlash (6). ToSceneType() gives SceneType.Wave (7).
Casting 15 to SceneType gives SceneType.ColorRain. ToSceneType() gives SceneType.Explode (11), and SceneType.Explode.ToLedMode() returns ExpiosionMode.
- **LedMode.Unknown.** It gives SceneType.No, and ToLedMode() on that gives back LedMode.Unknown.

Nothing about the enums themselves moves: no member is added, renamed or renumbered. Code elsewhere that switches on LedMode.BeatMode or ExtLedDev.Headphone_XH300 compiles and behaves exactly as before. The new class only adds methods; it changes no existing behaviour, and saved XML or data exchanged with devices keeps the same numbers. Extension methods on an enum do not collide with anything, because enums have no instance methods of those names. The overloads ToSceneType(PatternType) and ToSceneType(LedMode) resolve by receiver type.

A test should pin down the following:

- **Scene round trip.** Every SceneType except No survives the trip to PatternType and back unchanged.
- **Mapped LedMode round trip.** Every LedMode with a scene survives the trip to SceneType and back.
- **Spelled-differently pairs.** StartSlideMode and StarSlide convert to each other, as do ExpiosionMode and Explode.
- **No-counterpart results.** SceneType.No and an undefined value such as (SceneType)99 give null. PatternType.ColorStack_Mono and PatternType.Random give SceneType.No. SceneType.MixColor gives LedMode.Unknown.
- **The numeric trap.** ToPatternType(SceneType.Off) is PatternType.Off, not Random. This locks in the bug the helper exists to prevent.

@@ -153,7 +153,7 @@
     {
         /// <summary>
         /// The explicit numbers may be stored or exchanged, so append new modes at the end instead
-        /// of renumbering.
+        /// of renumbering. Use LedModeConvert to get the SceneType of a mode by name; never cast.
         /// </summary>
         Unknown = -1,
         Off = 0,
@@ -168,10 +168,10 @@
         SceneMode = 9,      // 場景
         ConditionMode = 10, // 况態變色(of MonoChrome MB)
         DFlashMode = 11,    // 單燈閃爍(of MonoChrome MB)
-        StartSlideMode = 12,// 單燈滑動(of MonoChrome MB)
+        StartSlideMode = 12,// 單燈滑動(of MonoChrome MB), converts to SceneType.StarSlide
         MeteorMode = 13,    // 渐亮渐滅(of MonoChrome MB)
         ShakingMode = 14,   // 單燈變色(of MonoChrome MB)
-        ExpiosionMode = 15, // 渐變(of MonoChrome MB)
+        ExpiosionMode = 15, // 渐變(of MonoChrome MB), converts to SceneType.Explode
         RecoverMode = 16,   // 回復(of MonoChrome MB)  
         DoubleMeteorMode = 17,  // 雙燈渐亮渐滅(of MonoChrome MB)
         SWaveMode1 = 18,        // Roly-poly of MonoChrome MB
@@ -376,7 +376,7 @@
     {
         /// <summary>
         /// No = -1 means no scene. The order of the remaining values differs from LedMode and
-        /// PatternType, so convert between them by name, not by number.
+        /// PatternType, so convert between them by name with LedModeConvert, not by number.
         /// </summary>
         No  = -1,
         Still = 0,
@@ -404,6 +404,7 @@
         /// <summary>
         /// Values 0..48 are not grouped by age of addition; for example, Monitor_Mode0 = 45 comes
         /// after the VGA values. Always append new patterns using the next free number.
+        /// Use LedModeConvert to map to SceneType; patterns without a scene give SceneType.No.
         /// </summary>
         Still = 0,
         Breath = 1,
@@ -470,6 +471,107 @@
         Monitor_Mode2 = 47,
         VGA_RADIATE = 48,
     }
+
+    /// <summary>
+    /// Converts between LedMode, SceneType and PatternType by member name. The three enums number
+    /// the same effects differently, so a numeric cast between them selects the wrong effect.
+    /// </summary>
+    public static class LedModeConvert
+    {
+        // SceneType -> PatternType. null for SceneType.No and for undefined values.
+        public static PatternType? ToPatternType(this SceneType scene)
+        {
+            switch (scene)
+            {
+                case SceneType.Still: return PatternType.Still;
+                case SceneType.Breath: return PatternType.Breath;
+                case SceneType.Beat: return PatternType.Beat;
+                case SceneType.MixColor: return PatternType.MixColor;
+                case SceneType.Flash: return PatternType.Flash;
+                case SceneType.Off: return PatternType.Off;
+                case SceneType.DFlash: return PatternType.DFlash;
+                case SceneType.Wave: return PatternType.Wave;
+                case SceneType.StarSlide: return PatternType.StarSlide;
+                case SceneType.Meteor: return PatternType.Meteor;
+                case SceneType.Shaking: return PatternType.Shaking;
+                case SceneType.Explode: return PatternType.Explode;
+                case SceneType.Recover: return PatternType.Recover;
+                case SceneType.DoubleMeteor: return PatternType.DoubleMeteor;
+                case SceneType.ColorStack: return PatternType.ColorStack;
+                case SceneType.ColorRain: return PatternType.ColorRain;
+                default: return null;
+            }
+        }
+
+        // PatternType -> SceneType. Patterns without a scene of the same name give SceneType.No.
+        public static SceneType ToSceneType(this PatternType pattern)
+        {
+            switch (pattern)
+            {
+                case PatternType.Still: return SceneType.Still;
+                case PatternType.Breath: return SceneType.Breath;
+                case PatternType.Beat: return SceneType.Beat;
+                case PatternType.MixColor: return SceneType.MixColor;
+                case PatternType.Flash: return SceneType.Flash;
+                case PatternType.Off: return SceneType.Off;
+                case PatternType.DFlash: return SceneType.DFlash;
+                case PatternType.Wave: return SceneType.Wave;
+                case PatternType.StarSlide: return SceneType.StarSlide;
+                case PatternType.Meteor: return SceneType.Meteor;
+                case PatternType.Shaking: return SceneType.Shaking;
+                case PatternType.Explode: return SceneType.Explode;
+                case PatternType.Recover: return SceneType.Recover;
+                case PatternType.DoubleMeteor: return SceneType.DoubleMeteor;
+                case PatternType.ColorStack: return SceneType.ColorStack;
+                case PatternType.ColorRain: return SceneType.ColorRain;
+                default: return SceneType.No;
+            }
+        }
+
+        // LedMode -> SceneType. Modes without a scene give SceneType.No.
+        public static SceneType ToSceneType(this LedMode mode)
+        {
+            switch (mode)
+            {
+                case LedMode.Off: return SceneType.Off;
+                case LedMode.StillMode: return SceneType.Still;
+                case LedMode.BreathMode: return SceneType.Breath;
+                case LedMode.BeatMode: return SceneType.Beat;
+                case LedMode.FlashMode: return SceneType.Flash;
+                case LedMode.WaveMode: return SceneType.Wave;
+                case LedMode.DFlashMode: return SceneType.DFlash;
+                case LedMode.StartSlideMode: return SceneType.StarSlide;
+                case LedMode.MeteorMode: return SceneType.Meteor;
+                case LedMode.ShakingMode: return SceneType.Shaking;
+                case LedMode.ExpiosionMode: return SceneType.Explode;
+                case LedMode.RecoverMode: return SceneType.Recover;
+                case LedMode.DoubleMeteorMode: return SceneType.DoubleMeteor;
+                default: return SceneType.No;
+            }
+        }
+
+        // SceneType -> LedMode. Scenes without a mode give LedMode.Unknown.
+        public static LedMode ToLedMode(this SceneType scene)
+        {
+            switch (scene)
+            {
+                case SceneType.Off: return LedMode.Off;
+                case SceneType.Still: return LedMode.StillMode;
+                case SceneType.Breath: return LedMode.BreathMode;
+                case SceneType.Beat: return LedMode.BeatMode;
+                case SceneType.Flash: return LedMode.FlashMode;
+                case SceneType.Wave: return LedMode.WaveMode;
+                case SceneType.DFlash: return LedMode.DFlashMode;
+                case SceneType.StarSlide: return LedMode.StartSlideMode;
+                case SceneType.Meteor: return LedMode.MeteorMode;
+                case SceneType.Shaking: return LedMode.ShakingMode;
+                case SceneType.Explode: return LedMode.ExpiosionMode;
+                case SceneType.Recover: return LedMode.RecoverMode;
+                case SceneType.DoubleMeteor: return LedMode.DoubleMeteorMode;
+                default: return LedMode.Unknown;
+            }
+        }
+    }
 }
 
 namespace LedLib2
